A registry event carries its own time and the time its handle was closed, but nothing says how long the key was held open. Anyone who subtracts the two gets an absurd span of thousands of years when no close time was recorded. Let a registry event report how long its handle stayed open, and make it clear when no sensible duration exists. Existing results must stay as they are.

The event has both ends of the interval, Time and Closed, but the end is only meaningful under a convention: a closed value of DateTime.MaxValue means no close time has been set. The only code here that applies it is the comparison in the mask getter, which returns requestedMask in that case. A caller who wants the length of an access has to know the convention, repeat the test and do the subtraction. The close time itself does get filled in: W2k8RegistryFilter sets Closed on a buffered event from the Time of a 4658 event, so the data for a duration is there.

I want the event to answer this itself, through a nullable OpenDuration. Returning TimeSpan.Zero for a missing close time would be simpler to consume, but zero is also a true answer for a handle opened and closed at the same timestamp, and the two must not look alike. TimeSpan.MaxValue would only swap one magic value for another. Null forces the caller to decide what to show for a handle with no recorded close.

The convention should then have one definition, so I add HasCloseTime and let the mask getter use it in place of its own comparison. The condition is the exact negation, so that branch still returns requestedMask in the same cases. I prefer this name to something like IsOpen, because a missing close time does not prove that the handle is still open; the close event may simply never have been read. Closed keeps its type and its setter, so the filter's assignment works as before.

Take an event at 10:00:00 on 1 March 2015 whose Closed is 10:00:05 the same day. Today a caller has to subtract by hand to get five seconds; with the change OpenDuration gives 00:00:05. If Closed is still DateTime.MaxValue, the same subtraction today gives nearly eight thousand years, while OpenDuration gives null. The third case is a close time earlier than the event, which can happen if the machine's clock is set back in between. A negative length means nothing to a reader of a report, so that is null too, and HasCloseTime, which stays true there, lets a caller tell it apart from a missing close.

Tests should pin down the five-second case, equal times giving zero rather than null, DateTime.MaxValue giving null with HasCloseTime false, and a close before the event giving null with HasCloseTime true. One more should check that an event with a used mask of 0 and a non-failure type, with an ID other than 4657, still reports its requested mask until Closed is set. Both new properties are computed and add no field, so the serialized field data should not change. If some grid builds its columns from public properties, it would probably pick up two more; that still has to be checked.

@@ -117,7 +117,7 @@
 				{
 					return 2;
 				}
-				if (closed == DateTime.MaxValue)
+				if (!HasCloseTime)
 				{
 					return requestedMask;
 				}
@@ -158,6 +158,33 @@
 			set
 			{
 				closed = value;
+			}
+		}
+
+		/// <summary>
+		/// False while Closed holds DateTime.MaxValue, the mark of a handle with no close time.
+		/// </summary>
+		public bool HasCloseTime
+		{
+			get
+			{
+				return closed != DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// The span from the event to the close of its handle. Null when there is no close time, and
+		/// also when the close time lies before the event, as it can if the clock was set back.
+		/// </summary>
+		public TimeSpan? OpenDuration
+		{
+			get
+			{
+				if (!HasCloseTime || closed < time)
+				{
+					return null;
+				}
+				return closed - time;
 			}
 		}
 
